The blocks on a content page can only be changed by handing over the page's complete ordered list of block ids, which replaces every link. To add, move or take off a single block, a caller must first know all the others, and a list that is out of date silently drops links someone else has made.

Let callers add one block at a chosen position or at the end, move one, or take one off, leaving the other links in their existing order. Each operation should report the resulting order. Saving a complete list must keep working as it does today.

SaveBlocksToPage is the way this class writes a page's links, and it knows a single operation. It opens a connection, starts a transaction, deletes every row for the page, and inserts one row per id it was given, with the id's index as Order. Nothing in it looks at which links existed before the delete. The caller's list is taken as the whole truth.

That suits a form that submits the entire page layout, and it suits small adjustments badly. Suppose page 5 links blocks 9, 3 and 7 in that order, and a caller wants block 4 in second place. Today it has to supply 9, 4, 3, 7. If it read the page before block 7 was linked, it supplies 9, 4, 3 instead, the delete removes the link to 7, and no error is raised, because replacing the set is exactly what the method promises.

The cause is that the current order is only known outside the transaction that rewrites it. What I want is for the present links to be read inside that transaction, the small change applied to the fresh list, and the result written by the same delete and insert. A caller then states an intention, such as putting block 4 at position 1, and no longer has to state the consequences for every other block.

The existing body already does the second half of this correctly, so I keep it and turn it into a private method, ChangePageBlocks, which takes a page id and a function from the current ids to the wanted ids. SaveBlocksToPage becomes a call whose function ignores the current ids and returns the caller's list. The alternative is a separate set of SQL statements per operation, shifting Order up or down by one around the affected row. That is fewer row writes, but it relies on the stored values having no gaps or ties, and it gives the table a second set of rules for Order. Page layouts are probably short, so rewriting them costs little.

Three public operations sit on top. AddBlockToPage takes an optional zero-based position and appends when none is given. MoveBlockOnPage takes a required position. RemoveBlockFromPage drops the block from that page only. Each returns the ids in the order they are saved, so a caller can redraw the page or notice that nothing moved without another read.

With the page at 9, 3, 7, adding block 4 at position 1 inserts into the freshly read list and gives 9, 4, 3, 7. Adding it without a position gives 9, 3, 7, 4. The stale caller from before no longer matters, because block 7 is in the list that the transaction itself reads, and the caller never mentions it.

Moving needs one careful definition. Moving block 9 to position 2 first takes it out, leaving 3, 7, and then inserts at index 2, giving 3, 7, 9. The position therefore means the place the block ends up in, not a slot counted while the block is still in its old place. I say so in the method's comment, since the other reading would give 3, 9, 7.

Positions outside the list are clamped and not rejected. A position of 50 on a three-block page means the end, and a negative one means the front. List.Insert would throw for both, but a caller's idea of the length may be a moment old, and failing a request to put something last because the page has since become shorter helps nobody. The returned order shows where the block landed.

Some requests find nothing to do. Adding a block that is already linked leaves it where it is, which makes a repeated request harmless. Moving or removing a block that the page does not link leaves the list alone. The full save does not reject repeated ids itself, so a page might hold the same block twice unless the table forbids it. In that case a move takes the first occurrence, while a removal takes all of them, because after a removal the block should not remain on the page. These cases still rewrite the rows with the same ids, which I accept in exchange for a single write path.

The read is a raw command on the same connection and transaction as the delete. Going through the repository for it would probably use another connection, and so fall outside the transaction. It selects the ids ordered by Order and uses FOR UPDATE, so that a second change to the same page generally waits for the first. The reader has to be closed before the delete command runs on that connection, which the using block around it ensures. I do not want to oversell the lock: a page without links has no rows to hold, and how strictly concurrent inserts are kept out depends on the table's engine and keys, which still has to be checked. The guarantee I rely on is the smaller one, that the list is read at the moment of the change and not carried in from an earlier request.

For the full save, the visible outcome stays as it is. The manager passes a page and its ids and uses no return value, so the signature stays void with the same parameters. The caller's sequence is still enumerated after the delete and before the insert, and a sequence that throws still leaves the transaction uncommitted. The price is one extra select per save. I could skip that with a flag, but a second mode in the shared method seems worse than one small query.

An empty result needs no new handling. Taking block 9 off a page that links only block 9 yields an empty list, the insert is skipped because there are no value tuples, the delete is committed, and an empty list comes back. The comment on rollback does need widening, since the function that computes the new list now also runs between the delete and the commit and could throw. The overview at the top of the file has to mention the single-block operations as well.

Two limits are worth knowing. Only the page's id is used, so the block list on the object passed in is not refreshed, which is also how the full save behaves; a caller that wants the blocks reloads the page. Position counts links, so if a link's block row no longer exists, it still takes up a place here even though a page read probably leaves it out. Nor does adding check that the block exists, just as the full save does not.

Tests should run against a real database, because the value lies in what ends up in the table. Starting from 9, 3, 7, I would pin the add at 1, the add without a position, the move of 9 to 2, the removal of 3 giving 9, 7, and both clamped ends, comparing the returned ids with the stored order each time. Beyond those, I would cover adding a block twice, moving one that is not linked, emptying a page, and a full save that still discards everything not in its list. A second page that shares a block should come through each of these with its own links untouched.

@@ -3,9 +3,12 @@
  * page-to-block link table with raw MySQL commands. Page reads first fetch page rows, then
  * LoadPageBlocks fetches the link rows and the linked blocks in two more queries and attaches each
  * page's blocks in link order. Block and page saves and deletes go straight to the repository.
- * SaveBlocksToPage replaces a page's whole link set in one transaction, and the Order values it
- * writes are what LoadPageBlocks later sorts by.
+ * SaveBlocksToPage replaces a page's whole link set, while AddBlockToPage, MoveBlockOnPage and
+ * RemoveBlockFromPage change one block and keep the rest. All four go through ChangePageBlocks,
+ * which rewrites the links in one transaction, and the Order values it writes are what
+ * LoadPageBlocks later sorts by.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,6 +76,27 @@
             return result == null ? null : LoadPageBlocks(new List<ContentPage>() { result }).First();
         }
 
+        /// <summary>
+        /// Reads the ids of the blocks linked to the page, in link order, as part of the given
+        /// transaction. FOR UPDATE holds the rows that are read until that transaction ends.
+        /// </summary>
+        private List<int> ReadLinkedBlockIds(MySqlConnection connection, MySqlTransaction transaction, int pageId)
+        {
+            List<int> blockIds = new List<int>();
+            MySqlCommand selectCommand = connection.CreateCommand();
+            selectCommand.Transaction = transaction;
+            selectCommand.CommandText = "SELECT BlockId FROM tblContentPageBlockConnection WHERE PageId = @pageId ORDER BY `Order` FOR UPDATE";
+            selectCommand.Parameters.AddWithValue("@pageId", pageId);
+            using (MySqlDataReader reader = selectCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    blockIds.Add(reader.GetInt32(0));
+                }
+            }
+            return blockIds;
+        }
+
         public ContentPage SavePage(ContentPage page)
         {
             page = PetaPocoRepository.Instance.Upsert<ContentPage>(page);
@@ -102,6 +126,15 @@
         public void RemoveBlock(ContentBlock block)
         {
             PetaPocoRepository.Instance.Delete<ContentBlock>(block);
+        }
+
+        /// <summary>
+        /// Takes the block off this page only and keeps the other links in their order. Returns the
+        /// page's block ids in their saved order.
+        /// </summary>
+        public List<int> RemoveBlockFromPage(ContentPage contentPage, int blockId)
+        {
+            return ChangePageBlocks(contentPage.Id, linked => linked.Where(id => id != blockId));
         }
 
         /// <summary>
@@ -125,16 +158,62 @@
         /// </summary>
         public void SaveBlocksToPage(ContentPage contentPage, IEnumerable<int> blockIds)
         {
+            ChangePageBlocks(contentPage.Id, linked => blockIds);
+        }
+
+        /// <summary>
+        /// Links one more block and keeps the other links in their order. The block goes to the
+        /// zero-based position, or last when none is given. A block the page already links stays
+        /// where it is. Returns the page's block ids in their saved order.
+        /// </summary>
+        public List<int> AddBlockToPage(ContentPage contentPage, int blockId, int? position = null)
+        {
+            return ChangePageBlocks(contentPage.Id, linked => {
+                if (!linked.Contains(blockId)) {
+                    linked.Insert(ClampPosition(position ?? linked.Count, linked.Count), blockId);
+                }
+                return linked;
+            });
+        }
+
+        /// <summary>
+        /// Moves a linked block so that it ends up at the zero-based position. A block the page does
+        /// not link is not added. Returns the page's block ids in their saved order.
+        /// </summary>
+        public List<int> MoveBlockOnPage(ContentPage contentPage, int blockId, int position)
+        {
+            return ChangePageBlocks(contentPage.Id, linked => {
+                if (linked.Remove(blockId)) {
+                    linked.Insert(ClampPosition(position, linked.Count), blockId);
+                }
+                return linked;
+            });
+        }
+
+        // Positions before the start mean first, positions past the end mean last.
+        private static int ClampPosition(int position, int count)
+        {
+            return Math.Max(0, Math.Min(position, count));
+        }
+
+        /// <summary>
+        /// Reads the page's linked block ids, passes them to change, and replaces the page's links
+        /// with the ids it returns, all in one transaction. Returns the ids that were saved.
+        /// </summary>
+        private List<int> ChangePageBlocks(int pageId, Func<List<int>, IEnumerable<int>> change)
+        {
             using (MySqlConnection connection = DatabaseHandler.GetOpenConnection())
             {
                 using (MySqlTransaction transaction = connection.BeginTransaction())
                 {
+                    // Must come before the delete, which removes the rows this reads.
+                    List<int> linked = ReadLinkedBlockIds(connection, transaction, pageId);
                     MySqlCommand deleteCommand = connection.CreateCommand();
                     deleteCommand.Transaction = transaction;
                     deleteCommand.CommandText = "DELETE FROM tblContentPageBlockConnection WHERE PageId = @pageId";
-                    deleteCommand.Parameters.AddWithValue("@pageId", contentPage.Id);
+                    deleteCommand.Parameters.AddWithValue("@pageId", pageId);
                     deleteCommand.ExecuteNonQuery();
-                    List<ItemIndex<int>> items = blockIds.ItemIndex().ToList();
+                    List<ItemIndex<int>> items = change(linked).ItemIndex().ToList();
                     // Each item gets its own @blockN and @orderN parameters, N being its Index, so
                     // two ids give two value tuples that share @pageId and differ only in N.
                     List<string> values = items.Select(block => $"(@pageId, @block{block.Index}, @order{block.Index})").ToList();
@@ -145,7 +224,7 @@
                         string allValues = string.Join(", ", values);
                         // Order is backquoted because it is an SQL keyword.
                         insertCommand.CommandText = $"INSERT INTO tblContentPageBlockConnection (PageId, BlockId, `Order`) VALUES {allValues}";
-                        insertCommand.Parameters.AddWithValue("@pageId", contentPage.Id);
+                        insertCommand.Parameters.AddWithValue("@pageId", pageId);
                         foreach (ItemIndex<int> block in items)
                         {
                             insertCommand.Parameters.AddWithValue($"@block{block.Index}", block.Item);
@@ -153,10 +232,11 @@
                         }
                         insertCommand.ExecuteNonQuery();
                     }
-                    // The delete persists only once Commit runs; if a command throws first, the
-                    // using block disposes the uncommitted transaction, which rolls the delete
-                    // back.
+                    // The delete persists only once Commit runs; if a command or change itself
+                    // throws first, the using block disposes the uncommitted transaction, which
+                    // rolls the delete back.
                     transaction.Commit();
+                    return items.Select(block => block.Item).ToList();
                 }
             }
         }
